When webcam capture goes wrong, this component either fails silently or fails in a confusing way. Starting capture throws a bare null-reference exception if the surface has no renderer. It reports success and raises CaptureStarted even when the camera never starts playing. Cancelling after a stop blanks the surface. Saving before anything was captured hands a null texture to the saver. Stopping or cancelling with no feed gives no hint of what happened. Each of these should be reported with a clear message, and the capture state should stay consistent.

The component swaps a surface's material texture for a live webcam feed. Several methods go straight through `this.Surface.gameObject.renderer.material`. `StartCapturing` is the first to do so. If no surface is assigned, or the surface has no renderer, the method dies with a NullReferenceException before it reaches the line that reports "No device found". That is odd, because the method already has a way to report failure: it returns a bool, and false is what the caller gets when no device exists. A missing renderer is the same kind of failure and should take the same path, with a message that says which part is missing.

The second gap is in the success path of `StartCapturing`. After `this.webCamTexture.Play()` it assumes the camera is running. It assigns the texture to the surface, raises `CaptureStarted` and returns true. A device that is listed can still fail to open, for example when another program holds it. When that happens `isPlaying` stays false, yet the surface is switched to a dead texture and listeners are told capture started. The component already uses `isPlaying` in `IsCapturing`, so checking it right after `Play()` fits the existing code. If it is false, the method logs which device failed (`deviceName`), returns false, and does not touch the surface or raise the event. The remembered texture at that point is the one still on the surface, so a later cancel that restores it changes nothing visually. I leave it in place.

`CreateWebcamTexture` returns null without a word when `WebCamTexture.devices` is empty, and `StartCapturing` then logs "No device found". I keep that message as it is. I add a line at the source that says plainly that no webcam device is listed. Then the log shows why the texture is null and not only that it is. The comment about returning null stays true.

The third problem comes from how `StopCapturing` and `CancelCapturing` interact. Stop sets `previousBackgroundTexture` to null on purpose, so the surface keeps the frozen last frame. Cancel then writes `previousBackgroundTexture` back into `mainTexture` unconditionally. Take Start, Stop, Cancel on a surface that showed texture A. Today Start remembers A, Stop clears the reference, and Cancel assigns null, so the surface goes blank. Neither A nor the captured frame survives.

The obvious fix is to skip the restore whenever `previousBackgroundTexture` is null. That is wrong, because null is a legitimate remembered value: a surface can start with no main texture at all. Cancelling such a capture must put null back, as it does today. So the component needs to know whether anything was remembered, separately from what was remembered. I add a private flag. Start sets it when it records the current texture, and Stop and Cancel clear it. Cancel restores only when the flag is set. Otherwise it logs that there was nothing to restore and leaves the surface alone. In the Start, Stop, Cancel sequence the surface now keeps the captured frame and the log explains why. In the Start, Cancel sequence on a surface that had no texture, the flag is set, null is restored, and behaviour is unchanged.

Cancel also touches the renderer to restore the texture. I route it through the same surface check as Start, so a surface that lost its renderer between start and cancel is logged rather than crashing. I put that check in one small private helper. It takes a short description of the action and logs either that no surface is assigned or that the named surface has no renderer. Start and Cancel then produce messages in the same shape.

`SaveToDisk` passes `this.webCamTexture` to `UnityGate.SaveTextureToDisk` without looking at it. `StorySet` calls it with "capturedbackground.png". If that happens before any capture, the saver receives null and probably fails somewhere far from the cause. I make the method log "Cannot save capture to 'capturedbackground.png': nothing has been captured yet" and return in that case. It also refuses an empty path with its own message. The method stays void, so the existing call keeps compiling and behaves as before whenever a texture exists.

The header documents one behaviour I must not break: Stop and Cancel raise their events even when no webcam texture exists. `BackgroundController` calls `StopCapturing` and `CancelCapturing` and probably relies on those events to move its own state along. So in both methods I only add an else branch that logs that no webcam texture exists. The event is still raised, and Stop still generates a fresh description afterwards.

I considered also guarding `IsUsingCameraTexture` and `AssignCamTextureToSurface`. `AssignCamTextureToSurface` is only reached after Start has passed the surface check, so a second check there adds nothing. `IsUsingCameraTexture` is a query that `BackgroundController` probably calls often. A logging check there could flood the log every frame, and that method's failure mode is not among the problems here. I leave both alone.

I also considered raising exceptions instead of logging. The file reports every other problem through `UnityGate.DebugLog`, and its public methods signal failure through return values. Callers catch nothing. Exceptions would turn a missing camera into a crash in code that currently handles it gracefully, so logging plus the existing false return is the consistent choice.

There is an edge case in the branch where the surface already shows the current feed and a new texture is created. The old feed may still hold the device, so `Play()` on the new one can fail. With the new check, Start now reports that as a failure instead of claiming success with a dead texture. That is an improvement, although the earlier reference is still replaced exactly as before.

The header comment has to change with the behaviour. Start raises its event only once the feed actually plays. Cancel restores only a texture remembered since the last Start. Failures are logged. The sentence about events firing even without a webcam texture stays.

A test should cover these cases. A surface with no renderer makes `StartCapturing` return false without an exception. A device that fails to play gives false and no `CaptureStarted`. Start, Stop, Cancel leaves `mainTexture` equal to the webcam texture. Start, Cancel on a surface with a null texture restores null. `SaveToDisk` before any capture never reaches the saver. Stop and Cancel without a feed still raise `CaptureEnded` and `CaptureCancelled`.

@@ -1,9 +1,11 @@
 /*
  * Swaps a surface's material texture for a live webcam feed. StartCapturing remembers the shown
- * texture, plays the feed on the surface and raises CaptureStarted; StopCapturing stops the feed,
- * raises CaptureEnded and sets a new random description; CancelCapturing stops it, restores the
- * remembered texture and raises CaptureCancelled. Each event fires only when it has a handler, and
- * Stop and Cancel raise theirs even when no webcam texture exists.
+ * texture, plays the feed on the surface and raises CaptureStarted; it returns false without raising
+ * it when the surface has no renderer, no device is listed or the feed does not start playing.
+ * StopCapturing stops the feed, raises CaptureEnded and sets a new random description;
+ * CancelCapturing stops it, restores the texture remembered since the last start (if any) and raises
+ * CaptureCancelled. Each event fires only when it has a handler, and Stop and Cancel raise theirs
+ * even when no webcam texture exists. Every failure is reported through UnityGate.DebugLog.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +21,9 @@
 
 	private WebCamTexture webCamTexture = null;
 	private Texture previousBackgroundTexture = null;
+	// True while previousBackgroundTexture holds a texture remembered by StartCapturing,
+	// which may itself be null when the surface had no texture.
+	private bool hasPreviousBackground = false;
 	private string fileDescription = string.Empty;
 
 	public CaptureEvent CaptureStarted;
@@ -27,6 +32,19 @@
 
 	public override string SurfaceDescription() {
 		return this.fileDescription;
+	}
+
+	private bool HasSurfaceRenderer(string action){
+		if(this.Surface == null){
+			UnityGate.DebugLog("CameraTexture cannot " + action + ": no surface is assigned");
+			return false;
+		}
+		if(this.Surface.gameObject.renderer == null){
+			UnityGate.DebugLog("CameraTexture cannot " + action + ": surface '"
+				+ this.Surface.gameObject.name + "' has no renderer");
+			return false;
+		}
+		return true;
 	}
 
 	private WebCamTexture CreateWebcamTexture(){
@@ -50,12 +68,19 @@
 			capturedTexture = new WebCamTexture(deviceName, 
 				ScreenHelper.GetWidthForHeight(height),height,30);
 		}
+		else {
+			UnityGate.DebugLog("No webcam device is listed, cannot create a capture texture");
+		}
 		
 		return capturedTexture;
 	}
 
 	public bool StartCapturing(){
+		if(!this.HasSurfaceRenderer("start capturing")){
+			return false;
+		}
 		this.previousBackgroundTexture = this.Surface.gameObject.renderer.material.mainTexture;
+		this.hasPreviousBackground = true;
 		
 		// A new webcam texture is made when none exists yet or when the surface already shows the
 		// current one; in that second case the remembered texture is the older feed.
@@ -69,6 +94,11 @@
 		}
 			
 		this.webCamTexture.Play();
+		if(!this.webCamTexture.isPlaying){
+			UnityGate.DebugLog("Capturing failed: webcam '" + this.webCamTexture.deviceName
+				+ "' could not be started");
+			return false;
+		}
 		this.AssignCamTextureToSurface();
 
 		if (this.CaptureStarted != null) {
@@ -92,6 +122,14 @@
 	}
 
 	public void SaveToDisk(string path){
+		if(this.webCamTexture == null){
+			UnityGate.DebugLog("Cannot save capture to '" + path + "': nothing has been captured yet");
+			return;
+		}
+		if(string.IsNullOrEmpty(path)){
+			UnityGate.DebugLog("Cannot save capture: no file path given");
+			return;
+		}
 		UnityGate.SaveTextureToDisk( this.webCamTexture, path, 1.0f);
 	}
 	
@@ -107,6 +145,10 @@
 			this.webCamTexture.Stop();
 			// The surface keeps the stopped webcam texture, so its last frame stays shown.
 			this.previousBackgroundTexture = null;
+			this.hasPreviousBackground = false;
+		}
+		else {
+			UnityGate.DebugLog("Stop capturing: no webcam texture exists, nothing was captured");
 		}
 
 		if (this.CaptureEnded != null) {
@@ -121,8 +163,16 @@
 	public void CancelCapturing() {
 		if (this.webCamTexture != null) {
 			this.webCamTexture.Stop();
-			this.Surface.gameObject.renderer.material.mainTexture = this.previousBackgroundTexture;	
+			if (!this.hasPreviousBackground) {
+				UnityGate.DebugLog("Cancel capturing: no background texture remembered, surface left as it is");
+			} else if (this.HasSurfaceRenderer("restore the background texture")) {
+				this.Surface.gameObject.renderer.material.mainTexture = this.previousBackgroundTexture;
+			}
 			this.previousBackgroundTexture = null;
+			this.hasPreviousBackground = false;
+		}
+		else {
+			UnityGate.DebugLog("Cancel capturing: no webcam texture exists, nothing to restore");
 		}
 
 		if (this.CaptureCancelled != null) {
